The reason step can get out of step with the shared application status. Whether Next is enabled and Skip is shown is worked out only once, when the page object is created. That object lives for the whole run, so coming back to the step, for example after Skip has blanked the reason, can show buttons that do not match the stored reason. A reason made only of spaces or line breaks also counts as entered and is passed on unchanged. Blank reasons should be treated as empty, stored reasons should carry no surrounding blanks, and the page should reflect the shared reason each time it is shown.

Today the page keeps its state in three places: the shared ApplicationStatus.applyReason, the private _applyReason copy, and the two reactive properties IsNextButtonEnabled and IsSkipButtonVisibility. The setter of ApplyReason keeps all three aligned while the user types. Outside typing, the buttons are set only in the constructor, from ApplicationStatus.applyReason.Length. The page object is created once, when it is added to ApplicationPageIndex.contentViews, and then reused for every visit to this step. So the constructor's rule runs once per run of the application, not once per visit.

That leaves a real gap. Suppose the user types "renewal" and then presses Skip. The Skip delegate writes "" into ApplicationStatus.applyReason but leaves _applyReason as "renewal". IsNextButtonEnabled stays true and IsSkipButtonVisibility stays Hidden. If the user then comes back from the confirm step, the box probably reads the getter again and shows an empty reason. Next is still enabled and Skip is still hidden, which is exactly the state the page is meant to avoid for an empty reason. The same staleness appears whenever anything else changes the shared reason between visits, such as a reset of the application status when the flow starts over.

The second gap is the rule itself. Both the setter and the constructor ask only whether the string is non-empty: string.IsNullOrEmpty in one place, Length > 0 in the other. A reason of "   " therefore enables Next and hides Skip, and the Next delegate copies it into the shared status as it is. The confirm step then receives three spaces as the reason for the request. That is neither a real reason nor the explicit "no reason" that Skip produces. A reason like "  renewal " is also passed on with its padding.

The constructor has a smaller weakness as well. It reads ApplicationStatus.applyReason.Length, and its comment admits that this needs a non-null value. Only the initialisation elsewhere keeps that true, probably ApplicationStatusInit, which leaves the empty string.

I want one rule that decides whether a reason counts as entered, in one place. A small static check built on string.IsNullOrWhiteSpace covers null, the empty string and blank-only strings at once. A single method then sets both reactive properties from a given reason. The setter, the constructor, the Next guard, Skip and the new refresh on load all call it. That removes the two separate if/else blocks in the constructor and the copy of the same branches in the setter, so the rule cannot drift between them again. It also replaces the Length test, so a null stored reason no longer needs special care in the constructor.

To fix the staleness, the natural hook is LoadedCommand. It already runs LoadControll each time the view is loaded to set the left pane image for this step. After that, I resynchronise: copy ApplicationStatus.applyReason into _applyReason, apply the button rule to it, and raise the ApplyReason property change so the box rereads the shared value. This is better than trying to chase every place in the program that might change the shared reason. The page simply trusts the shared status whenever it becomes visible, which is what the getter already does on each read.

Skip also clears the page's own copy, applies the rule and raises the change right away. Strictly the Loaded refresh would repair things on the way back. But clearing at the source keeps _applyReason honest in the meantime, and the text of the existing comment about Skip stays true: the next step still receives an empty reason even if text had been typed.

For trimming, there is an obvious alternative: trim inside the setter. I reject it, because the box is bound two-way. Trimming on every keystroke would swallow a space the moment the user types it between two words. Instead the setter keeps storing the raw text, so typing behaves as before apart from the blank-only rule. The Next delegate trims once, on the way out. It writes the trimmed text to both _applyReason and ApplicationStatus.applyReason and raises the property change, so the box shows what was actually stored. Back does not trim. It only leaves the step, and the text the user was editing stays in the shared status as it is today.

The Next delegate also gets a guard. The button is disabled for a blank reason, but the DelegateCommand itself has no CanExecute tied to IsNextButtonEnabled, so the command could still be invoked. If _applyReason does not count as entered, the delegate reapplies the button rule and returns before setting _isProcessing. No log line is written, no animation starts, and the flag is never left set without a transition that would clear it. The guard sits after the existing _isProcessing check, so a second press during a transition is still ignored first, as before.

Two examples show the difference. With "   " typed, the present lines enable Next, hide Skip, and on Next store "   " and move to the confirm step. The new lines disable Next and show Skip; if Next is invoked anyway, nothing happens and the stored reason stays "   " until the user edits or skips. With "  renewal " typed, both versions enable Next and hide Skip. Today Next stores "  renewal ". Afterwards it stores "renewal", and the box shows "renewal" if the user comes back.

For the Skip case: after typing "renewal", pressing Skip and coming back, the present lines leave Next enabled and Skip hidden over an empty reason. The new lines show an empty box, Next disabled and Skip visible, both because Skip clears the local copy and because Loaded reapplies the rule.

There are a few edge cases to think through. The ApplyReason getter still assigns _applyReason from the shared status on each read, and the setter still compares against that field. Raising the property change from the refresh and from Next therefore cannot cause a spurious write back. A null shared reason now reaches the rule without a Length call, and the rule treats it as empty. The setter's existing comparison and its call to OnPropertyChanged stay in the same order. The Next delegate's log lines and the Page3 animation with TransitionEventNextScreen as callback are unchanged. So are the Skip delegate's log lines and its assignment of "" to the shared status.

The file header describes the old rule ("a non-empty reason enables Next"), says that only the constructor applies it to the stored reason, and says only that Skip clears the reason first. All of that has to be rewritten. The example comment in the setter mentions only clearing the box, so it needs the blank-only case. The constructor comment about Length needing a non-null value goes away along with the Length test. The comment in Next about copying the last value set or read is replaced by one that explains the trim.

Tests should pin down several things. A blank-only ApplyReason disables IsNextButtonEnabled and makes IsSkipButtonVisibility Visible. A padded reason is stored trimmed in ApplicationStatus.applyReason after Next. Invoking the Next command with a blank reason leaves pageIndex unchanged and does not block a later Back. After Skip, the button state matches an empty reason. And running LoadedCommand after the shared reason has been changed from outside brings both reactive properties, and the value read through ApplyReason, back in line with it.

@@ -1,11 +1,14 @@
 /*
  * Backs the step where the reason for the request is entered, storing it in
- * ApplicationStatus.applyReason as it is typed. A non-empty reason enables Next and hides Skip, an
- * empty one does the opposite, and the constructor applies the same rule to the stored reason.
- * Next and Skip move forward through ApplicationPageIndex.contentViews only after the left pane
- * animation finishes, and Skip clears the reason first; Back steps back at once. The _isProcessing
- * flag stops a second button press during a transition, but unlike on the mail page it does not
- * block edits.
+ * ApplicationStatus.applyReason as it is typed. A reason with at least one non-blank character
+ * enables Next and hides Skip; a null, empty or whitespace-only one does the opposite. The
+ * constructor and every Loaded event apply the same rule to the stored reason, so the page matches
+ * the shared status whenever it is shown again.
+ * Next refuses a blank reason and stores the reason without surrounding blanks. Next and Skip move
+ * forward through ApplicationPageIndex.contentViews only after the left pane animation finishes,
+ * and Skip clears the reason, including the copy shown on this page, first; Back steps back at
+ * once. The _isProcessing flag stops a second button press during a transition, but unlike on the
+ * mail page it does not block edits.
  */
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Properties;
@@ -60,18 +63,10 @@
                     // still reach the shared status.
                     ApplicationStatus.applyReason = value;
                     _applyReason = value;
-                    // Example: entering "renewal" enables Next and hides Skip; clearing the box
-                    // disables Next and shows Skip again. A null value counts as empty.
-                    if (!string.IsNullOrEmpty(_applyReason))
-                    {
-                        IsNextButtonEnabled.Value = true;
-                        IsSkipButtonVisibility.Value = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        IsNextButtonEnabled.Value = false;
-                        IsSkipButtonVisibility.Value = Visibility.Visible;
-                    }
+                    // Example: entering "renewal" enables Next and hides Skip; clearing the box or
+                    // leaving only spaces disables Next and shows Skip again. A null value counts as
+                    // empty. The text is kept as typed here and trimmed only when Next is pressed.
+                    UpdateButtonState(_applyReason);
                     OnPropertyChanged("ApplyReason");
                 }
             }
@@ -90,28 +85,11 @@
             ReasonRequestPageSkipCommand = new DelegateCommand(ReasonRequestPageSkipCommandDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             IsNextButtonEnabled = new ReactiveProperty<bool>();
-
-            // Length needs a non-null applyReason; ApplicationStatusInit leaves it as the empty
-            // string.
-            if (ApplicationStatus.applyReason.Length > 0)
-            {
-                IsNextButtonEnabled.Value = true;
-            }
-            else
-            {
-                IsNextButtonEnabled.Value = false;
-            }
-
             IsSkipButtonVisibility = new ReactiveProperty<Visibility>();
 
-            if (ApplicationStatus.applyReason.Length > 0)
-            {
-                IsSkipButtonVisibility.Value = Visibility.Hidden;
-            }
-            else
-            {
-                IsSkipButtonVisibility.Value = Visibility.Visible;
-            }
+            // Both properties must exist before the rule is applied; the stored reason may be null
+            // or blank at this point.
+            UpdateButtonState(ApplicationStatus.applyReason);
 
             _isProcessing = false;
         }
@@ -131,6 +109,44 @@
         }
 
         /// <summary>
+        /// 申請理由が入力済みかどうかを判定します
+        /// </summary>
+        private static bool IsReasonEntered(string reason)
+        {
+            // Spaces, tabs and line breaks alone do not count as a reason; null counts as empty.
+            return !string.IsNullOrWhiteSpace(reason);
+        }
+
+        /// <summary>
+        /// 申請理由に応じて「次へ」ボタンと「スキップ」ボタンの状態を設定します
+        /// </summary>
+        private void UpdateButtonState(string reason)
+        {
+            if (IsReasonEntered(reason))
+            {
+                IsNextButtonEnabled.Value = true;
+                IsSkipButtonVisibility.Value = Visibility.Hidden;
+            }
+            else
+            {
+                IsNextButtonEnabled.Value = false;
+                IsSkipButtonVisibility.Value = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 共有の申請理由を画面とボタンの状態に反映します
+        /// </summary>
+        private void SyncWithApplicationStatus()
+        {
+            // This view model is reused for every visit to the step, and the shared reason may have
+            // changed since the last one, for example when the application status is reset.
+            _applyReason = ApplicationStatus.applyReason;
+            UpdateButtonState(_applyReason);
+            OnPropertyChanged("ApplyReason");
+        }
+
+        /// <summary>
         /// 戻ると押下時の共通処理をここで行います。
         /// </summary>
         private void BackControll()
@@ -155,12 +171,22 @@
                 return;
             }
 
+            // The button is disabled for a blank reason, but the command itself can still be
+            // invoked, so a blank reason never moves on and never leaves _isProcessing set.
+            if (!IsReasonEntered(_applyReason))
+            {
+                UpdateButtonState(_applyReason);
+                return;
+            }
+
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageInputReason, "ReasonRequestPageNextButton");
             Logger.AddScreenTransitionLog(Resources.logOperationPageInputReason, Resources.logOperationPageConfirm);
-            // Copies the value last set or read through ApplyReason back into the shared status
-            // before moving on.
+            // Stores the reason without surrounding blanks and shows the same text here, so the
+            // confirm step and a later return to this page both see the trimmed value.
+            _applyReason = _applyReason.Trim();
             ApplicationStatus.applyReason = _applyReason;
+            OnPropertyChanged("ApplyReason");
             // 画面遷移に伴い、左側のページのアニメーションを行う
             LeftPaneTransition leftPaneAnimation = new LeftPaneTransition();
             // The page change waits for this animation through the callback.
@@ -214,6 +240,12 @@
             // 画面遷移に伴い、次のページの申請理由を空白を設定
             ApplicationStatus.applyReason = "";
 
+            // The page's own copy is cleared as well, so the box and the buttons show an empty
+            // reason if the user comes back to this step.
+            _applyReason = ApplicationStatus.applyReason;
+            UpdateButtonState(_applyReason);
+            OnPropertyChanged("ApplyReason");
+
             // 画面遷移に伴い、左側のページのアニメーションを行う
             LeftPaneTransition leftPaneAnimation = new LeftPaneTransition();
             // The reason was blanked just above, so the next step receives an empty reason even if
@@ -228,6 +260,9 @@
         {
             //画面の変更によって、左側のページが起動される時の状態
             LoadControll();
+            // The view is loaded again each time this step is shown, so the box and the buttons are
+            // rebuilt from the shared reason here.
+            SyncWithApplicationStatus();
         }
 
         #endregion
